The quality-up list remembers only one sort order for all equipment. Sorting weapons a certain way also re-sorts armor and accessories the next time they are built. Each equipment type should remember its own order, and a sort players have already saved should still count.

Today the chosen sort is written to PlayerPrefs under the single key "EquipmentQualityUpList_key", and InitializeList reads that same key whatever itemType is. The last choice made for any type therefore decides the order of every type. Suppose a player sorts weapons by an order stored as 7 and then turns to armor: HasKey is true, GetInt gives 7, and armor is built in the weapons' order. The EquipmentQualityUpLv default is only reached while nothing has been saved at all.

I make the type part of the key, through one small helper that both the save and the read use, so the two cannot drift apart. That matters because the save is followed at once by a possible rebuild through InitializeList, which has to find the value just written. Holding the orders in fields on the component would be simpler, but they would be lost with the component, while the present choice survives in PlayerPrefs. I use the type's name rather than its number in the key, so reordering the enum later does not mix up saved orders.

Players already have a value under the old key, so I keep reading it when a type has no order of its own. With 7 picked for weapons and no old value, weapons read 7 and armor gets EquipmentQualityUpLv. With an old value of 3, armor keeps 3 after weapons change to 7. I stop writing the old key, because updating it would carry a weapon choice into any type not yet sorted. Whether anything else reads that key still has to be checked.

The inventory and page code only add this list as a component, so nothing changes for them. A test should pin down three cases for InitializeList: the type's own value wins over the old one, the old one is used when the type has none, and the default applies when neither exists. It should also confirm that saving a sort for weapons leaves the armor value alone.

@@ -79,7 +79,7 @@
 			if (equipmentList != null && equipmentList.Count > 0) {
 				equipmentList = SortEquipmentList.SortUnitListOf (equipmentList, sortType);
 
-				PlayerPrefs.SetInt ("EquipmentQualityUpList_key", (Int32)sortType);
+				PlayerPrefs.SetInt (GetSortSaveKey (), (Int32)sortType);
 
 				if (equipmentList.Count != itemList.Count) {
 					StartCoroutine (InitializeList ());
@@ -134,13 +134,26 @@
 		}
 
 		/// <summary>
-		/// A build that is already running makes this wait. The saved sort, or EquipmentQualityUpLv
-		/// when none is saved, replaces whatever SortType was before.
+		/// Each equipment type keeps its own sort, so the type is part of the PlayerPrefs key.
+		/// Example: weapons use "EquipmentQualityUpList_key_Weapon".
+		/// </summary>
+		private string GetSortSaveKey()
+		{
+			return string.Format ("EquipmentQualityUpList_key_{0}", itemType);
+		}
+
+		/// <summary>
+		/// A build that is already running makes this wait. The sort saved for the current type, or
+		/// EquipmentQualityUpLv when none is saved, replaces whatever SortType was before.
 		/// </summary>
 		public override IEnumerator InitializeList()
 		{
 			SceneController.GetInstance().ShowCommunicationAnimation(true);
-			if (PlayerPrefs.HasKey ("EquipmentQualityUpList_key")) {
+			string sortKey = GetSortSaveKey ();
+			if (PlayerPrefs.HasKey (sortKey)) {
+				SortType = (SortType)PlayerPrefs.GetInt (sortKey);
+			} else if (PlayerPrefs.HasKey ("EquipmentQualityUpList_key")) {
+				// Older saves hold one sort shared by all types. It is only read, never written.
 				SortType = (SortType)PlayerPrefs.GetInt ("EquipmentQualityUpList_key");
 			} else {
 				SortType = SortType.EquipmentQualityUpLv;
